The test for where ZipFolder may place its archive only checks that the accepted calls return true. It never opens the archive written into the other folder named src, so an empty or wrong archive there would pass. It also leaves two placements untested: a sibling folder whose name merely starts with the zipped folder's name, and an archive nested deeper inside the folder. The test should check both.

ZipFolder_LeavesOutRootFilesAndRejectsBadFolders switches the working directory to the temp root and zips the relative folder "src" twice: once to a relative "out.zip", and once to an absolute path under bak/src. Afterwards it reads back only _root/out.zip. The second call, which the comment says still succeeds, is checked only through its boolean result. That is a real gap. The call could return true after writing an empty archive, writing the wrong folder, or writing into the zipped folder itself, and the test would still pass. The name and comment promise that a folder which only shares the name src is treated as a valid destination, and that promise includes the archive having the right contents.

My fix is to read back every archive that an accepted call produces and compare each one with the same expected list, "sub/" and "sub/c.txt=sub/c.txt". A loop over the archive paths keeps this to one assertion instead of three near-identical lines. I also want to check that no out.zip ends up inside src. That catches a relative archive path being resolved against the folder being zipped rather than the working directory.

The check that decides whether an archive lies inside the folder has two neighbours that the test does not reach. The first is a sibling whose name starts with the folder's name. I add _root/src_old and zip "src" into it, which must succeed. A check that compares path text without a trailing separator would treat _root/src_old/out.zip as lying under _root/src and throw. The second is an archive nested below the folder rather than directly in it. So next to the existing Path.Combine(src, "in.zip") throw case I add Path.Combine(src, "sub", "in.zip"), which must throw as well. Otherwise a check that compares only the archive's immediate parent would slip through. I keep the sibling call inside the try, so it runs with the same working directory and relative "src" as the bak call.

The sibling folder is created beside bak before the working directory changes, using the same CreateDirectory(...).FullName pattern, and Dispose removes it with the rest of _root. Creating it does not change the folder being zipped, so the expected entries stay the same for all three archives. No existing assertion is dropped or loosened. The missing-folder false case and the original throw case stay as they are.

Two examples. Suppose ZipFolder wrote a zero-entry archive to bak/src/out.zip and returned true. Today the test passes. With the new loop, Entries on that path yields an empty array against the two expected names, and the test fails. Now take the sibling: the folder is _root/src and the archive is _root/src_old/out.zip. A correct check accepts it, and the loop then finds the same two entries there. A prefix-only check would throw inside the try, and the test fails with that exception rather than passing silently.

@@ -90,6 +90,7 @@
         {
             string src = MakeFolder("a.txt", "sub/c.txt");
             string bak = Directory.CreateDirectory(Path.Combine(_root, "bak", "src")).FullName;
+            string sibling = Directory.CreateDirectory(Path.Combine(_root, "src_old")).FullName;
             string cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(_root);
             try
@@ -97,17 +98,24 @@
                 // With the third argument false, a.txt at the folder root is left out and only sub
                 // and its file are archived; the trailing separator is accepted.
                 Assert.True(clsZip.ZipFolder("out.zip", "src" + Path.DirectorySeparatorChar, false));
-                // Putting the archive in a different folder that is also named src still succeeds.
+                // Putting the archive in a different folder that is also named src still succeeds,
+                // and so does a sibling folder whose name merely starts with src.
                 Assert.True(clsZip.ZipFolder(Path.Combine(bak, "out.zip"), "src", false));
+                Assert.True(clsZip.ZipFolder(Path.Combine(sibling, "out.zip"), "src", false));
             }
             finally { Directory.SetCurrentDirectory(cwd); }
 
             string zip = Path.Combine(_root, "out.zip");
-            Assert.Equal(new[] { "sub/", "sub/c.txt=sub/c.txt" }, Entries(zip));
+            // Every accepted call must have written the same archive, not merely returned true,
+            // and the relative archive path must not have landed inside the zipped folder.
+            foreach (string archive in new[] { zip, Path.Combine(bak, "out.zip"), Path.Combine(sibling, "out.zip") })
+                Assert.Equal(new[] { "sub/", "sub/c.txt=sub/c.txt" }, Entries(archive));
+            Assert.False(File.Exists(Path.Combine(src, "out.zip")));
             // A missing folder returns false, whereas an archive path inside the folder being
-            // zipped throws.
+            // zipped throws, including one nested in a subfolder.
             Assert.False(clsZip.ZipFolder(zip, Path.Combine(_root, "missing"), true));
             Assert.Throws<Exception>(() => clsZip.ZipFolder(Path.Combine(src, "in.zip"), src, true));
+            Assert.Throws<Exception>(() => clsZip.ZipFolder(Path.Combine(src, "sub", "in.zip"), src, true));
         }
 
         [Fact]
